Forwarded property values reach only the clients that are subscribed at the moment of the change. A dashboard that connects later sees nothing until the property changes again, and a lost message is never repeated, because forwarding offers no say over retention or quality of service. Let callers choose both when they turn on forwarding, for single and list properties alike. Since a retained value outlives forwarding, callers also need a way to turn forwarding off and have the broker drop the kept value. Existing calls must keep publishing exactly as they do now.

Forwarding a property means turning each new value into an MQTT message and handing it to the accessor. The publish action builds that message from a topic and a payload and then calls Build, with nothing else set. That leaves the remaining delivery settings at whatever the MQTTnet builder starts with, which is quality of service "at most once" and no retain flag. Neither ForwardChangesToMqtt method has a parameter through which a caller can ask for something different.

For a property this is an awkward default to be stuck with. A property is state, not an event: what a consumer wants to know is usually the current value. Without the retain flag the broker passes a value on to whoever is subscribed and then forgets it. If a property changes once in the morning and a client subscribes at noon, that client has no value until the next change, which may be hours away.

The delivery level matters for a similar reason. With "at most once" a message that gets lost on the way is gone, and if the property then stays still, every subscriber holds the older value indefinitely. The comment in the publish action already says that publish failures never reach the code that changed the property, so the caller cannot compensate. Letting the protocol repeat the delivery is the natural remedy, and MQTT already has a setting for it.

I want both settings to be chosen per property, at the point where forwarding is switched on. That is where the custom topic is chosen too, and a rarely changing set point and a fast measurement on the same object deserve different treatment. Putting the settings on the accessor would force one policy on everything that shares it, and it would also reach outside the job of these extensions.

The simplest shape would be two more optional parameters on the existing methods. I decide against that, because it changes the compiled signature, so assemblies built against the present one would fail to bind until they are rebuilt. A separate overload for each property kind avoids this. In it the quality of service and the retain flag are required and come before the optional custom topic, so a call with only an accessor, or with an accessor and a string, can match nothing but the existing method.

The existing methods then delegate to the overloads with AtMostOnce and false. Those are the values the builder uses when it is told nothing, so spelling them out gives the same message as before. It also leaves one path into SetupMqttForwarding for each property kind, and the check for IDistributedObjectPropertyInternal stays in a single place per kind. A property that does not implement that interface is still returned unchanged, without an exception.

Take a call with the custom topic "plant/speed" and a change whose payload is "42". Under the present lines the message has topic "plant/speed", payload "42", level "at most once" and no retain flag. The same call gives the same message afterwards. With AtLeastOnce and true passed in front of the topic, the message carries the same topic and payload, but the broker acknowledges it and keeps it, so a client that subscribes an hour later receives "42" straight away.

Retention brings a consequence that I don't want to leave to callers. DisableForwarding sets the publish action to null, which stops further messages but does nothing about what the broker already holds. Today that is harmless, since these lines never ask for anything to be kept. Once retention is possible, "42" would go on greeting every new subscriber long after forwarding has stopped, and it would look like a live value.

MQTT defines the cure: a retained message with an empty payload removes the stored one for that topic. So I want a form of DisableForwarding that takes the accessor, and optionally the custom topic, switches forwarding off and then publishes such a message. The parameterless form has no accessor to publish through, and it should not start sending messages on its own, so it keeps its present meaning. Someone who never uses retention has no reason to call the other form.

The order inside that form matters. Forwarding goes off first and the clearing message follows. The other way round, a change arriving between the two steps would publish a fresh retained value just after the clear, and the stale state would be back. A publish already under way on another thread can still overlap with the clear, and I accept that, because publishing here is deliberately not awaited and I don't want to turn this call into a blocking one.

For the clearing message I fix the level at AtLeastOnce instead of asking for it. It is a single message, a duplicate of it does no harm, and losing it would leave exactly the leftover it is meant to remove. The builder gets no payload at all, which yields an empty one. That also avoids committing to the type of the value passed to the publish action, which these lines do not spell out.

The topic needs some care. SetupMqttForwarding fixes it once, and its comment says that later renames do not change where values go. The clear derives the topic at the moment it is called, so after a rename, or after forwarding to a custom topic, the caller has to name the topic that was used. I could remember the topic per property in a side table, but that means hidden state in a static class for a rare case. Stating the requirement in the parameter's documentation is the more proportionate answer.

Two smaller edges remain. Retention only covers values that are published after forwarding starts; setting the action probably does not send the current value by itself, so the broker holds nothing until the first change. And if a property ever serialises to an empty payload, publishing it with the retain flag clears the stored value instead of storing an empty one. That is how the protocol works, and I see no reason to paper over it here.

Tests should use a fake accessor that records messages. One case pins down that the existing call yields AtMostOnce without the retain flag, for both property kinds. Another passes AtLeastOnce and true and checks both settings along with an unchanged topic and payload. A third disables with the accessor and expects exactly one retained message with an empty payload on the right topic, then changes the property and expects nothing further. The plain DisableForwarding should record no message at all.

@@ -1,5 +1,6 @@
 using Torverex.DistributedData;
 using MQTTnet;
+using MQTTnet.Protocol;
 using System.Threading;
 
 namespace Torverex.DistributedData.NetCore
@@ -19,11 +20,26 @@
         /// <returns>The input property.</returns>
         public static IDistributedObjectProperty<TValueType> ForwardChangesToMqtt<TValueType>(this IDistributedObjectProperty<TValueType> property, IMqttAccessor mqttAccessor, string customTopic = null)
         {
+            return property.ForwardChangesToMqtt(mqttAccessor, MqttQualityOfServiceLevel.AtMostOnce, false, customTopic);
+        }
+
+        /// <summary>
+        /// Forwards changes in this property to an MQTT accessor with the given delivery settings.
+        /// </summary>
+        /// <typeparam name="TValueType">The value type of the property.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="mqttAccessor">The MQTT accessor.</param>
+        /// <param name="qualityOfServiceLevel">The quality of service level to publish with.</param>
+        /// <param name="retain">Whether the broker keeps the last published value for clients that subscribe later.</param>
+        /// <param name="customTopic">An optional custom MQTT topic to use.</param>
+        /// <returns>The input property.</returns>
+        public static IDistributedObjectProperty<TValueType> ForwardChangesToMqtt<TValueType>(this IDistributedObjectProperty<TValueType> property, IMqttAccessor mqttAccessor, MqttQualityOfServiceLevel qualityOfServiceLevel, bool retain, string customTopic = null)
+        {
             // Properties that do not implement the internal interface are returned unchanged, so
             // the call quietly has no effect on them.
             if (property is IDistributedObjectPropertyInternal propertyTarget)
             {
-                SetupMqttForwarding(propertyTarget, mqttAccessor, customTopic);
+                SetupMqttForwarding(propertyTarget, mqttAccessor, qualityOfServiceLevel, retain, customTopic);
             }
 
             return property;
@@ -39,9 +55,24 @@
         /// <returns>The input property.</returns>
         public static IDistributedObjectListProperty<TValueType> ForwardChangesToMqtt<TValueType>(this IDistributedObjectListProperty<TValueType> property, IMqttAccessor mqttAccessor, string customTopic = null)
         {
-            if (property is IDistributedObjectPropertyInternal propertyTarget)
-            {
-                SetupMqttForwarding(propertyTarget, mqttAccessor, customTopic);
+            return property.ForwardChangesToMqtt(mqttAccessor, MqttQualityOfServiceLevel.AtMostOnce, false, customTopic);
+        }
+
+        /// <summary>
+        /// Forwards changes in this property to an MQTT accessor with the given delivery settings.
+        /// </summary>
+        /// <typeparam name="TValueType">The value type of the property.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="mqttAccessor">The MQTT accessor.</param>
+        /// <param name="qualityOfServiceLevel">The quality of service level to publish with.</param>
+        /// <param name="retain">Whether the broker keeps the last published value for clients that subscribe later.</param>
+        /// <param name="customTopic">An optional custom MQTT topic to use.</param>
+        /// <returns>The input property.</returns>
+        public static IDistributedObjectListProperty<TValueType> ForwardChangesToMqtt<TValueType>(this IDistributedObjectListProperty<TValueType> property, IMqttAccessor mqttAccessor, MqttQualityOfServiceLevel qualityOfServiceLevel, bool retain, string customTopic = null)
+        {
+            if (property is IDistributedObjectPropertyInternal propertyTarget)
+            {
+                SetupMqttForwarding(propertyTarget, mqttAccessor, qualityOfServiceLevel, retain, customTopic);
             }
 
             return property;
@@ -66,6 +97,27 @@
         }
 
         /// <summary>
+        /// Disables forwarding to MQTT and removes the value the broker retained for this property.
+        /// </summary>
+        /// <typeparam name="TValueType">The value type of the property.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="mqttAccessor">The MQTT accessor.</param>
+        /// <param name="customTopic">The topic the values went to, if it differs from the current default topic.</param>
+        /// <returns>The input property.</returns>
+        public static IDistributedObjectProperty<TValueType> DisableForwarding<TValueType>(this IDistributedObjectProperty<TValueType> property, IMqttAccessor mqttAccessor, string customTopic = null)
+        {
+            // Forwarding stops first, so that a later change cannot store a new retained value.
+            property.DisableForwarding();
+
+            if (property is IDistributedObjectPropertyInternal propertyTarget)
+            {
+                ClearRetainedValue(propertyTarget, mqttAccessor, customTopic);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Disables forwarding to MQTT.
         /// </summary>
         /// <typeparam name="TValueType">The value type of the property.</typeparam>
@@ -76,6 +128,26 @@
             if (property is IDistributedObjectPropertyInternal propertyTarget)
             {
                 propertyTarget.SetPublishAction(null);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Disables forwarding to MQTT and removes the value the broker retained for this property.
+        /// </summary>
+        /// <typeparam name="TValueType">The value type of the property.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="mqttAccessor">The MQTT accessor.</param>
+        /// <param name="customTopic">The topic the values went to, if it differs from the current default topic.</param>
+        /// <returns>The input property.</returns>
+        public static IDistributedObjectListProperty<TValueType> DisableForwarding<TValueType>(this IDistributedObjectListProperty<TValueType> property, IMqttAccessor mqttAccessor, string customTopic = null)
+        {
+            property.DisableForwarding();
+
+            if (property is IDistributedObjectPropertyInternal propertyTarget)
+            {
+                ClearRetainedValue(propertyTarget, mqttAccessor, customTopic);
             }
 
             return property;
@@ -128,7 +200,7 @@
             return $"{distributedObject.Owner.Name.ToLowerInvariant()}/{distributedObject.Identifier.ToLowerInvariant()}".Replace('#', '_').Replace('+', '_');
         }
 
-        private static void SetupMqttForwarding(IDistributedObjectPropertyInternal property, IMqttAccessor mqttAccessor, string customTopic)
+        private static void SetupMqttForwarding(IDistributedObjectPropertyInternal property, IMqttAccessor mqttAccessor, MqttQualityOfServiceLevel qualityOfServiceLevel, bool retain, string customTopic)
         {
             // A null or empty custom topic falls back to the derived "owner/object/property"
             // topic. The topic is fixed once, here, so later renames do not change where values
@@ -144,8 +216,22 @@
                 // Publish failures never reach the code that changed the property.
                 mqttAccessor.PublishAsync(new MqttApplicationMessageBuilder()
                     .WithTopic(customTopic)
-                    .WithPayload(value).Build(), CancellationToken.None);
+                    .WithPayload(value)
+                    .WithQualityOfServiceLevel(qualityOfServiceLevel)
+                    .WithRetainFlag(retain).Build(), CancellationToken.None);
             });
+        }
+
+        private static void ClearRetainedValue(IDistributedObjectPropertyInternal property, IMqttAccessor mqttAccessor, string customTopic)
+        {
+            var topic = string.IsNullOrEmpty(customTopic) ? GetPropertyTopic(property) : customTopic;
+
+            // A retained message without a payload makes the broker drop the value it keeps for
+            // the topic. Like the forwarded changes, it is sent without waiting for the result.
+            mqttAccessor.PublishAsync(new MqttApplicationMessageBuilder()
+                .WithTopic(topic)
+                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
+                .WithRetainFlag(true).Build(), CancellationToken.None);
         }
 
         private static string GetPropertyTopic(IDistributedObjectPropertyInternal property)
